While picking is on for a label-match slide, clicking a second landmark with a name already in the grid makes another label with identical text, tied only to its own landmark, and clicking the same landmark twice duplicates it. A structure whose name is already shown is refused. Learners cannot tell identical labels apart. A pick whose name is already shown should become a further right answer of that label, for structures and landmarks alike. Repeat picks should add nothing, and a same-named false answer should stay false and block the pick. Picks with blank names should always stay separate entries.

Picking during setup has two paths, and they treat a name that is already in the grid differently. For a landmark, the present code fills a fresh MatchData with the landmark's label and its data, then adds it to DropLabelGrid and to the focused slide without looking at what is there. For a structure, it walks the grid's labels first, and when a UIInput shows the same text it logs a warning and returns.

Neither outcome serves an author whose slide has two targets of one name. With landmarks, the result is two labels reading the same, each holding exactly one landmark. The drop check probably judges a label only by the targets in its own entry, so a learner holding one of the twins can put it on a place that bears its name and still be told it is wrong. Nothing on screen separates the two.

With structures, the second one is simply turned away. That is right when it is the same structure clicked again, because its IDs are already in the entry. It is wrong when it is another object that happens to share the text, for instance two objects without a Label whose names match. The warning says the item already exists, yet the object's ID is listed nowhere.

MatchData already carries lists of correct object IDs and correct landmarks, so an entry can hold several right answers without any change to the stored shape. What is missing is a way for a pick to reach an entry that exists. I let both click handlers ask the same question before making anything new: does a shown label have this text, and if so, which of the picked targets does its entry lack?

Take two landmarks both labelled "Apex", one with frame 3 and one with frame 7, on the parent "A". Today the first click gives an "Apex" entry with one landmark and the second click gives another "Apex" entry with the other. Under the new lines the second click finds the first label, sees that no listed landmark has frame 7 with parent "A", and appends it. The grid still shows one "Apex", and its entry has two landmarks. A third click on either one adds nothing and logs the existing warning.

For structures, suppose an entry "Femur" lists the ID "f1" and I click an object with the ID "f2" whose text is "femur " with a trailing space. The present comparison lowers and trims both sides, so it finds the label and returns, leaving only "f1". The new lines use the same comparison, find the same label and leave its entry with "f1" and "f2". Clicking "f1" again changes nothing, just as today.

I compare against the UIInput text and not against the label string in the entry, because that is what the structure check already does and what the author sees. If an author retypes a label, the shown text is the one they would expect a pick to join. The search returns the first match in grid order, so on a slide that already has twin labels, the first twin is the one that grows. I leave such slides otherwise as they are; folding old entries together without being asked would alter saved work.

An alternative is to give landmarks the same refusal that structures have. It would stop the twin labels, but the second landmark would then never be a right answer for the visible name, which trades one wrong result for another. Another alternative is to loosen the drop check so that equal names count for landmarks too. That would change how existing slides are judged and take the choice from the author, so I keep the decision in setup, where the author clicks the targets they want.

False answers need care. They are entries with no targets at all, and the slide UI offers a call that creates them. If an author renames one to match a structure and then clicks that structure, appending the ID would quietly turn the distractor into a real answer. So when the found entry has neither object IDs nor landmarks, I log a warning and leave it alone. For structures that is the same refusal as now. For landmarks it is a change, since today a real label would appear beside the false one with identical text.

Blank names are the other trap. Two landmarks without a name have nothing in common, and treating empty text as a shared name would throw unrelated targets into one entry. The search therefore returns nothing for null, empty or all-space text, and such a pick always becomes its own entry. That also keeps a null landmark label from failing at ToLower. For structures it means that a second blank one is added where the current comparison would refuse it, which is consistent with the rule and worth stating.

Landmark identity needs a rule for repeats. I compare frame and parentObjectID together, not object references, because the landmark data on a slide may have been loaded separately from the data on the scene's landmark. Comparing references could then list the same place twice. A landmark and a structure of the same name can share one entry, since their targets live in separate lists.

Structures are added one frame later, by a coroutine, while landmarks are added at once. A landmark click in the gap could put the same name in the grid after the structure's check has passed. I therefore ask again right before the delayed add, and join the entry if it has appeared. The flag still clears one frame later in either case. Its comment speaks only of a label being added, so it has to mention joining too, as do the comments about picks creating entries.

One assumption has to be checked: that the label's myData is the same object as the slide's entry. The landmark path hands one MatchData to both the grid and the slide, so it is probably shared, and then a target appended through the label also reaches the slide's data. If the grid copied it, the new target would vanish when the labels are rebuilt, and the slide's entry would need updating as well.

A test should pin down the number of slide entries as well as the targets inside them. Two same-named landmarks must leave one entry with two landmarks; repeating a click must leave both counts unchanged; two same-named structures must leave one entry with both IDs. A renamed false answer must stay without targets and no label may appear beside it, and two blank landmarks must give two entries. Finally, leaving the slide and returning should still show the joined targets, which settles the question of the shared object.

@@ -3,7 +3,8 @@
  * and dropping one on the right anatomy part or landmark removes it, until no label with a target
  * remains. On a focus change the grid is rebuilt halfway through the slide transition, and on
  * slide UI changes any missing labels are added. While allowPickForSetup is on, clicks on anatomy
- * or landmarks create new entries in both the grid and the focused slide's data.
+ * or landmarks create new entries in both the grid and the focused slide's data, or add further
+ * correct targets to the entry whose label already shows the same text.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +42,8 @@
 
     private bool _allowPickForSetup;
     /// <summary>
-    /// Setting a new value toggles the click observers that create entries; setting the same value
-    /// does nothing.
+    /// Setting a new value toggles the click observers that create or extend entries; setting the
+    /// same value does nothing.
     /// </summary>
     public bool allowPickForSetup {
         get {
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// True from the start of a DoAddNewLabelMatch run until one frame after its label is added.
+    /// True from the start of a DoAddNewLabelMatch run until one frame after its label is added or
+    /// its targets have joined an existing entry.
     /// </summary>
     bool currentlyAdding = false;
 
@@ -210,6 +212,90 @@
         }
     }
 
+    /// <summary>
+    /// Finds the first grid label whose UIInput shows the given text, ignoring case and surrounding
+    /// spaces. Blank text never finds one, so picks without a name are not thrown together.
+    /// </summary>
+    DropLabel FindDropLabelByText(string text) {
+        if (text == null || text.Trim().Length == 0) {
+            return null;
+        }
+
+        string wanted = text.ToLower().Trim();
+        foreach (GameObject obj in DropLabelGrid.use.dropLabels) {
+            UIInput input = obj.GetComponent<UIInput>();
+            if (input != null && input.value.ToLower().Trim() == wanted) {
+                return obj.GetComponent<DropLabel>();
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Landmarks are the same when both frame and parent object ID match.
+    /// </summary>
+    bool HasLandmark(LabelMatchModeData.MatchData entry, LandmarkData landmark) {
+        foreach (LandmarkData d in entry.correctLandmarks) {
+            if (d.frame == landmark.frame && d.parentObjectID == landmark.parentObjectID) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the picked targets that the entry lacks and returns how many were copied.
+    /// </summary>
+    int AddMissingTargets(LabelMatchModeData.MatchData entry, LabelMatchModeData.MatchData picked) {
+        int added = 0;
+
+        foreach (string id in picked.correctObjectIDs) {
+            if (!entry.correctObjectIDs.Contains(id)) {
+                entry.correctObjectIDs.Add(id);
+                added++;
+            }
+        }
+
+        foreach (LandmarkData landmark in picked.correctLandmarks) {
+            if (!HasLandmark(entry, landmark)) {
+                entry.correctLandmarks.Add(landmark);
+                added++;
+            }
+        }
+
+        return added;
+    }
+
+    /// <summary>
+    /// Gives the picked targets to the entry whose label already shows the picked text. Returns
+    /// false only when there is no such label, so the caller has to add a new entry.
+    /// </summary>
+    bool MergeIntoExistingEntry(LabelMatchModeData.MatchData picked) {
+        DropLabel existing = FindDropLabelByText(picked.label);
+        if (existing == null) {
+            return false;
+        }
+
+        LabelMatchModeData.MatchData entry = existing.myData;
+
+        // An entry without targets is a false answer, and a pick must not turn it into a real one.
+        if (entry.correctObjectIDs.Count == 0 && entry.correctLandmarks.Count == 0) {
+            Debug.LogWarning("Trying to add a label drop item with the same text as a false answer");
+            return true;
+        }
+
+        if (AddMissingTargets(entry, picked) == 0) {
+            Debug.LogWarning("Trying to add a label drop item that already exists");
+        }
+
+        return true;
+    }
+
+	/// <summary>
+	/// Adds an entry for the clicked landmark, or makes the landmark a further correct target of
+	/// the entry whose label already shows its text.
+	/// </summary>
 	void ClickOnLandmark(Notification n) {
 		if (PresenterController.use == null || PresenterController.use.focusedSlide == null) {
             return;
@@ -225,14 +311,16 @@
 			matchData.label = lm.label;
 			matchData.correctLandmarks.Add(lm.myData);
 			
-			DropLabelGrid.use.AddDropLabel(matchData);
-			PresenterController.use.focusedSlide.labelMatchModeData.data.Add(matchData);
+			if (!MergeIntoExistingEntry(matchData)) {
+				DropLabelGrid.use.AddDropLabel(matchData);
+				PresenterController.use.focusedSlide.labelMatchModeData.data.Add(matchData);
+			}
 		}
 	}
     /// <summary>
     /// Builds one entry for the clicked object and every object linked to it, adding each
     /// scene-object ID once. The label text is the Label's text, or the object's name when there is
-    /// no Label.
+    /// no Label. If a grid label already shows that text, its entry takes the IDs instead.
     /// </summary>
     void ClickOnAnatomy(Notification n) {
         if (PresenterController.use == null || PresenterController.use.focusedSlide == null) {
@@ -258,15 +346,11 @@
             }
         }
 
-        // Nothing is added when no linked object has a SceneObject, or when a grid label's UIInput
-        // already shows the same text, ignoring case and spaces.
+        // Nothing is added when no linked object has a SceneObject, and no new label is made when
+        // one in the grid already shows the same text.
         if (matchData.correctObjectIDs.Count > 0) {
-            foreach (GameObject obj in DropLabelGrid.use.dropLabels) {
-                UIInput o = obj.GetComponent<UIInput>();
-                if (o != null && o.value.ToLower().Trim() == matchData.label.ToLower().Trim()) {
-                    Debug.LogWarning("Trying to add a label drop item that already exists");
-                    return;
-                }
+            if (MergeIntoExistingEntry(matchData)) {
+                return;
             }
 
             Debug.Log("Adding at time: " + Time.time + "... Label drop grid count: " + DropLabelGrid.use.dropLabels.Count);
@@ -288,8 +372,11 @@
         currentlyAdding = true;
         yield return null;
 
-        DropLabelGrid.use.AddDropLabel(data);
-        PresenterController.use.focusedSlide.labelMatchModeData.data.Add(data);
+        // A landmark click during the wait may have added a label with the same text.
+        if (!MergeIntoExistingEntry(data)) {
+            DropLabelGrid.use.AddDropLabel(data);
+            PresenterController.use.focusedSlide.labelMatchModeData.data.Add(data);
+        }
         yield return null;
         currentlyAdding = false;
     }
